When several values in the heat parameter dialog are invalid, pressing OK complains only about the first one. The user corrects it, presses OK again and meets the next complaint, and nothing in the dialog shows which box is at fault once the message is closed. OK should check all three values in one go and report every invalid one in a single message. The boxes concerned should be visibly marked until their text is changed, and the cursor should land in the first of them. The existing message texts, and what happens when all values are valid, must stay as they are.

The OK handler parses Wu, t1 and Kappa1 one after the other, and each check that fails shows its own message box, marks the click as handled and returns. Because of that early return, a fault in Wu hides any fault in t1 or Kappa1. With only three boxes this is not a disaster, but it makes the user discover errors one round at a time, although the handler could know about all of them at the first click.

The second weakness is what happens after the message closes. The handler touches neither focus nor appearance, so the only pointer to the faulty box is a short text such as "Ogiltig t1." that has just disappeared. The user has to remember it, match it to a label and click into the right box. As soon as one message can name several values, this matters more, so I treat marking and focus as part of the same job and not as an extra.

My plan is to let all three checks run regardless of each other and collect the failures. Each failed check hands its text box and its existing message to a small helper, AddInvalid, which colours the box and stores both in lists. After the Kappa1 check, a single block looks at whether anything was collected. If so, it shows the messages joined with line breaks, moves focus to the first collected box, selects its text, sets e.Handled and returns. Since the checks keep the order Wu, t1, Kappa1, the first collected box is also the first in that order.

Take Wu as "abc", t1 as "12" and Kappa1 as "x", assuming, as is probable, that Parse rejects the two pieces of text and accepts the number. Today the user gets "Ogiltig Wu." alone; after correcting Wu and pressing OK again, "Ogiltig Kappa1." turns up. With the new handler the first click gives one box with both texts on separate lines, the Wu and Kappa1 boxes are coloured, and the cursor is in Wu with "abc" selected, ready to be overwritten. If only t1 is wrong, the message is exactly "Ogiltig t1.", the same as now, because joining a single string adds nothing to it. These are the default texts; Xlator may well supply a translation instead.

An alternative is to check while the user types and disable OK until everything parses. I do not want that here. A half-typed number is often invalid for a moment, so the boxes would flicker, and a disabled button gives no explanation. It would also leave the existing translated messages without a purpose. Checking on OK keeps the current rhythm of the dialog, and reusing the three Xlator keys as they stand means there is no new text that needs a translation.

A mark that lingers after the user has started to correct a value would be misleading, so the constructor attaches one shared TextChanged handler to the three boxes, and it clears the colour on any change. I deliberately do not parse again at that point: clearing only says that the old verdict no longer applies, and the next OK gives a new one. A box that is left untouched stays coloured, which is right, since its text is still the rejected one. TextChanged also fires when text is set from code, but clearing a colour that was never set does no harm.

For the mark I choose the background and not the border. The default WPF text box template swaps the border colour when the box has focus or the mouse is over it, and the first invalid box gets focus immediately, so a red border would vanish exactly where it is needed most. The background is not replaced in that way. Clearing uses ClearValue, which hands the property back to the style. If the XAML sets a background directly on one of these boxes, that value would be lost, so this has to be checked; I consider it unlikely in a plain dialog like this.

The successful path must not move. When nothing is collected, the handler falls through to the same HeatParam constructor call with the values in the same order, followed by DialogResult being set to true and Close. On failure, Param still keeps its earlier object, as it does now, because the return comes before the assignment. That matters to the two mix structure dialogs, which hand in the heat parameters of a temporary structure and afterwards copy the dialog's Param back through SetTo. They need no adjustment.

One small difference inside the handler is that Parse is now called for t1 and Kappa1 even if Wu has failed. Parse takes a string and a ref double and returns a bool, so I expect it to have no other effect, but it is worth confirming that it shows no message of its own. I convert the message list to an array before joining, which keeps the call valid on older framework versions too.

A test should pin down four things: two bad values yield one message with both texts in order; one bad value yields the unchanged single text; a failed OK leaves Param as the same object with the dialog open; and changing the text in a coloured box clears that box and leaves the others coloured. Three valid values should still close the dialog with true and a new Param.

@@ -2,10 +2,14 @@
  * Modal dialog for the three heat parameters in a HeatParam, working like the reference-strength
  * dialog. The caller sets Param, and loading formats Wu, t1 and Kappa1 into text boxes through
  * VariableHandler. OK parses them in order, replaces Param with a new HeatParam and closes with
- * DialogResult true.
+ * DialogResult true. If any value fails to parse, one message names every invalid value, the
+ * text boxes concerned are marked and the dialog stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscGUIWPF;
 using TELVINO.ConTeSt.MtrlCalcBO;
@@ -32,6 +36,10 @@
             txKappa1.Text = VariableHandler.Kappa1.NameAndUnit;
             buOK.Content = Xlator.XI("ddcc9dfb-882d-4af3-b094-c0c2d8eeb240", "Ok");
             buCancel.Content = Xlator.XI("fe445bb1-0f62-47dc-a8c5-5862395a9996", "Avbryt");
+            // A changed text makes an earlier invalid mark out of date.
+            tbxWu.TextChanged += tbx_TextChanged;
+            tbxt1.TextChanged += tbx_TextChanged;
+            tbxKappa1.TextChanged += tbx_TextChanged;
         }
 
         /// <summary>
@@ -54,28 +62,34 @@
         {
             // Parsar inmatade värden...
             double dWu = 0;
-            // The first value that fails to parse shows a message and ends the handler. The dialog
-            // then stays open and Param keeps its earlier object.
+            // All three values are parsed even when an earlier one fails, so that a single message
+            // can name every invalid value.
+            List<TextBox> lstInvalid = new List<TextBox>();
+            List<string> lstMessages = new List<string>();
             if (!VariableHandler.Wu_k.Parse(tbxWu.Text, ref dWu))
             {
-                MessageBox.Show(Xlator.XI("0ef7521a-5f40-4c2b-98a3-f50be435c3df", "Ogiltig Wu."));
-                // Marking the click as handled stops the routed event from bubbling further.
-                e.Handled = true;
-                return;
+                AddInvalid(tbxWu, Xlator.XI("0ef7521a-5f40-4c2b-98a3-f50be435c3df", "Ogiltig Wu."), lstInvalid, lstMessages);
             }
             double dt1 = 0;
             if (!VariableHandler.t1.Parse(tbxt1.Text, ref dt1))
             {
-                MessageBox.Show(Xlator.XI("407ead37-6d39-4751-bb1d-c3d23d14708e", "Ogiltig t1."));
-                e.Handled = true;
-                return;
+                AddInvalid(tbxt1, Xlator.XI("407ead37-6d39-4751-bb1d-c3d23d14708e", "Ogiltig t1."), lstInvalid, lstMessages);
             }
             double dKappa1 = 0;
-            // After this last check, all three parsed values are known to be valid. They are
-            // passed to the HeatParam constructor in the order Wu, t1, Kappa1.
             if (!VariableHandler.Kappa1.Parse(tbxKappa1.Text, ref dKappa1))
             {
-                MessageBox.Show(Xlator.XI("ac4ba6f4-223a-4123-9e43-3eceffbb59ca", "Ogiltig Kappa1."));
+                AddInvalid(tbxKappa1, Xlator.XI("ac4ba6f4-223a-4123-9e43-3eceffbb59ca", "Ogiltig Kappa1."), lstInvalid, lstMessages);
+            }
+
+            // With any invalid value the dialog stays open and Param keeps its earlier object.
+            // After this check, all three parsed values are known to be valid. They are passed to
+            // the HeatParam constructor in the order Wu, t1, Kappa1.
+            if (lstInvalid.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstMessages.ToArray()));
+                lstInvalid[0].Focus();
+                lstInvalid[0].SelectAll();
+                // Marking the click as handled stops the routed event from bubbling further.
                 e.Handled = true;
                 return;
             }
@@ -89,5 +103,25 @@
             // can read the new Param.
             Close();
         }
+
+        /// <summary>
+        /// Markerar en textruta med ogiltigt värde och samlar in dess meddelande.
+        /// </summary>
+        private void AddInvalid(TextBox tbx, string sMessage, List<TextBox> lstInvalid, List<string> lstMessages)
+        {
+            // The background is used because the default template replaces the border colour
+            // while the box has focus.
+            tbx.Background = Brushes.MistyRose;
+            lstInvalid.Add(tbx);
+            lstMessages.Add(sMessage);
+        }
+
+        /// <summary>
+        /// Tar bort markeringen när texten i rutan ändras.
+        /// </summary>
+        private void tbx_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((TextBox)sender).ClearValue(TextBox.BackgroundProperty);
+        }
     }
 }
